When fewer blocks have been cleared than there are columns with an empty top cell, the refill in SpawnEverySwap always goes to the leftmost open columns, and the right side of the board is starved. A waiting powerup can also silently fail to appear, because it may be assigned to a column the budget never reaches. On a short budget, every open column should have the same chance of a block, and a waiting powerup should appear whenever at least one block is added. Blocks should still drop left to right, and refills that cover every open column should behave as now.

The routine works in two passes that do not agree with each other. The first pass marks every column whose top cell is null in shouldSpawnArray and counts those columns in blocksSpawnedTotal. The second pass walks the board from column 0 and adds a block wherever the mark is set, but only while spawnCount, taken from blockClearedCount, is at least 1. The question of which columns really get a block is therefore settled implicitly, by whichever ones the walk meets before the budget runs out.

That has two consequences. Because the walk starts at the left, a short budget is always spent on the leftmost open columns. And because the powerup position is drawn with Random.Range(0, blocksSpawnedTotal), it ranges over all open columns, including ones that will be skipped. The comment above that draw admits as much: with 4 open columns, a budget of 2 and a pick of 3, no powerup appears.

Take open columns 0, 2, 3 and 5 and a spawnCount of 2. Under the present lines the blocks go to columns 0 and 2 every single time, and 3 and 5 get nothing. If a powerup is waiting, powerupBlock is one of 0, 1, 2 or 3, while blockNumber only ever takes the values 0 and 1 when it is compared. So in half of the draws the powerup is missed, with no sign to the player that one was due.

The narrowest repair would be to cap the range of the powerup draw at the smaller of the budget and the open column count. That would make the powerup land, but it would land on the left side too, since the skipped columns would still be the right-hand ones. Both symptoms come from the same cause, namely that the refilled columns are not known before the loop starts, so I want to settle that list first and let the loop and the powerup draw both read from it.

So the scan collects the open column indices in a list, openColumns, and a small private method, ChooseSpawnColumns, turns that list and the budget into the columns to refill. The powerup column is then picked from the result, and the loop simply visits each entry. The checks on the mark and on the budget inside the loop go away, because every column that reaches the loop is already entitled to a block. The clamp of spawnCount to zero goes as well: the list is never longer than a positive budget, so the decrement cannot pass below zero.

For the choice itself I considered shuffling the open columns and taking the first few, but that loses the left to right order, and the visible 0.05 second cascade depends on it; I would have to sort again afterwards. Walking the list once and taking each column with a chance of blocks left over columns left gives every open column the same overall chance and keeps the order for free. It also always uses exactly the budget: once the blocks left equal the columns left, every draw succeeds, and once the blocks left are zero, none does.

With the same example, the first draw is Random.Range(0, 4) against 2. Say it gives 3: column 0 is passed over. The next is Random.Range(0, 3), say 1, which is below 2, so column 2 is taken and one block is left. Then Random.Range(0, 2) gives 1, which is not below 1, and column 3 is passed over. The last draw, Random.Range(0, 1), can only be 0, so column 5 is taken. The blocks go to 2 and 5, and a waiting powerup is drawn from exactly those two, so it must appear in one of them.

When the budget covers the open columns, nothing should change, and I want that to hold strictly. With a spawnCount of 5 and 3 open columns, ChooseSpawnColumns returns the open list as it is and makes no draw at all. The powerup draw is then Random.Range(0, 3), as it is today, and the index leads to the same column that blockNumber would have matched. Three blocks fall and spawnCount ends at 2, which is the remainder that goes back into blockClearedCount.

The empty cases need care because the powerup column is now read out of a list. If there are no open columns, or the budget is zero, spawnColumns is empty, and indexing into it would throw. The condition therefore also requires a count above zero, and powerupColumn stays at -1, which no column index can equal. A negative budget is unlikely, but it also ends in an empty list, since no draw is below a negative number, and spawnCount is then left untouched, just as the present check for a value below 1 leaves it.

I leave blocksSpawnedTotal counting every open column, although its name suggests blocks that were really added. It is not declared locally in this routine, so other spawning code probably reads it, and altering its meaning would be a separate decision. The colour selection, the height argument and the pause between blocks also stay as they are. Two comments do need to follow the behaviour: the header, which says only that a powerup is possible, and the class summary, which reads as if each open column is served in turn until the budget ends.

The extra draws on a short budget do shift the random sequence, so the colours that follow would differ from today under a fixed seed. I accept that, because the choice of columns is meant to be random and a refill that covers all open columns makes no additional draws.

A test should pin down the short budget first: with 4 open columns and a budget of 2, exactly two blocks are added, in ascending columns, and over many seeds each open column is served at some point. With a powerup waiting, exactly one of the two must be the powerup for every seed. Beyond that, a budget of 5 with 3 open columns should fill all three and leave 2, and a budget of zero or a board without open columns should add nothing and raise no exception.

@@ -1,15 +1,18 @@
 /*
  * Waits for the base checks and for matches, logic and gravity to settle, then walks the columns
  * left to right, adding one random-coloured block 0.05 s apart where the top row is empty,
- * possibly one as a powerup. The remaining budget goes back into blockClearedCount before the limb
+ * one of them as a powerup if any is waiting. If the budget is short, a random share of the open
+ * columns is refilled. The remaining budget goes back into blockClearedCount before the limb
  * bar is animated and downward and sideward gravity are queued.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Adds at most one block per column, at the top row, for each column whose top cell is empty,
-/// while the spawnCount budget lasts: the blocks cleared and not yet refilled.
+/// Adds at most one block per column, at the top row, to columns whose top cell is empty. The
+/// spawnCount budget, the blocks cleared and not yet refilled, limits how many; when it is smaller
+/// than the number of open columns, the columns that get a block are picked at random.
 /// </summary>
 public class SpawnEverySwap : SpawnBlockAbstract
 {
@@ -43,7 +46,7 @@
         }
 
         int height = _boardBehavior.boardHeight;
-        bool[] shouldSpawnArray = new bool[_boardBehavior.boardWidth];
+        List<int> openColumns = new List<int>();
 
         blocksSpawnedTotal = 0;
 
@@ -52,39 +55,24 @@
             // boardHeight - 1 is the top row; new blocks go at row boardHeight, one above it.
             if (_boardBehavior.mainBoard[i, height - 1] == null)
             {
-                shouldSpawnArray[i] = true;
+                openColumns.Add(i);
                 blocksSpawnedTotal++;
             }
-            else
-                shouldSpawnArray[i] = false;
         }
 
         spawnCount = blockClearedCount;
         oldBlockClearedCount = spawnCount;
 
-        int powerupBlock = -1;
-        // The index counts candidate columns, not spawned blocks: with 4 open columns, a budget of
-        // 2 and a pick of 3, no powerup appears.
-        if (Powerup.PowerupExistsInList())
+        // Settled before the first block is added, so the powerup gets a column that is refilled.
+        List<int> spawnColumns = ChooseSpawnColumns(openColumns, spawnCount);
+
+        int powerupColumn = -1;
+        if (Powerup.PowerupExistsInList() && spawnColumns.Count > 0)
+            powerupColumn = spawnColumns[Random.Range(0, spawnColumns.Count)];
+
+        foreach (int column in spawnColumns)
         {
-            if (blocksSpawnedTotal == 0)
-                powerupBlock = 0;
-            else
-                powerupBlock = Random.Range(0, blocksSpawnedTotal);
-        }
-
-        int blockNumber = 0;
-        for (int i = 0; i < _boardBehavior.boardWidth; i++)
-        {
-            if (!shouldSpawnArray[i])
-                continue;
-
-            if (spawnCount < 1)
-                continue;
-
             spawnCount--;
-            if (spawnCount < 0)
-                spawnCount = 0;
 
             StaticVariables.BlockColor color = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
             while (color == StaticVariables.BlockColor.Any || color == StaticVariables.BlockColor.Dead)
@@ -92,14 +80,12 @@
                 color = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
             }
 
-            if (blockNumber == powerupBlock)
-                Powerup.CreateNewPowerup(i, height, color);
+            if (column == powerupColumn)
+                Powerup.CreateNewPowerup(column, height, color);
             else
             {
-                GameObject newBlock = _boardBehavior.CreateNewBlock(i, height, color);
+                GameObject newBlock = _boardBehavior.CreateNewBlock(column, height, color);
             }
-
-            blockNumber++;
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -111,4 +97,32 @@
         GlobalQueue.Enqueue(new DownwardGravityEvent(), GlobalQueue.gravityQueue);
         GlobalQueue.Enqueue(new SidewardGravityEvent(), GlobalQueue.gravityQueue);
     }
+
+
+    /// <summary>
+    /// Returns the open columns to refill, left to right: all of them if the budget covers them,
+    /// otherwise as many as the budget allows, each open column with the same chance.
+    /// </summary>
+    private List<int> ChooseSpawnColumns(List<int> openColumns, int budget)
+    {
+        if (budget >= openColumns.Count)
+            return openColumns;
+
+        List<int> chosenColumns = new List<int>();
+        int blocksLeft = budget;
+
+        for (int i = 0; i < openColumns.Count; i++)
+        {
+            // E.g. 2 blocks left for 4 columns: this one is taken with a chance of 2 in 4. Once
+            // just enough columns are left, each is taken, so the budget is always used up.
+            int columnsLeft = openColumns.Count - i;
+            if (Random.Range(0, columnsLeft) < blocksLeft)
+            {
+                chosenColumns.Add(openColumns[i]);
+                blocksLeft--;
+            }
+        }
+
+        return chosenColumns;
+    }
 }
